The example program registers three drink scenes, Cola, Milk and Juice, but plays only one of them: whichever the single `ChangeDrink(1)` lands on before `OnDrinkPressed`. The other two never load.

They should each be played from the main scene the way a player would get to them: show the drink panel, step the selector to the drink with Next, then pour, tip, refresh and go back with Escape. At the end the program should print a short per-drink comparison of how long pouring and emptying took. The scenes share one builder, and that comparison is what would show them behaving alike.

Today `Main` builds the main scene and exercises the selector with three Next presses and one Prev. It then calls `selector.ChangeDrink(1)` and `selector.OnDrinkPressed()` and runs a single drink session inline. That session covers the "Drink chosen" print, the Pouring, Upright and Tilted runs, a refresh and an Escape back to the main scene. After that come the panel swap on the main scene, the banner print and the two link presses. `Scenes.Register` maps every name in `Scenes.Drinks` to `BuildDrink`. Its comment notes that the three drink scenes differ only in the active scene's name, yet two of the three are never entered. Whatever depends on that name, in `OffsetScroller` or the ad script, is exercised for one drink only.

The gap is structural. The session is written straight into `Main` with fixed labels such as "Pouring" and "Refresh", so playing it again means copying forty lines. The natural shape is to move the session into its own method that takes the drink's name, and to have `Main` loop over `Scenes.Drinks`. That array is already documented as the ordered list of drink keys, so iterating it keeps the order in one place. I extend its doc comment to say that `Main` visits the scenes in that order.

Selecting the drink is the part to get right. I do not reuse `ChangeDrink` for it, because nothing in this file says whether its argument is an index or a step. Using it to aim at a named drink would rest on a guess. What the file does show is that `OnNextPressed` moves the image's sprite to the next drink and wraps after the last one. It also shows that the sprite's name is the drink's name. So the visit presses Next until `Image.sprite.name` equals the wanted name, exactly as a player would. This needs nothing beyond calls `Main` already makes.

That loop has to end. If a name were ever missing from the selector's sprites, pressing Next would cycle forever. Because Next wraps, any drink that is present is reached in fewer presses than there are drinks. So I count presses and throw `InvalidOperationException` with the missing name once the count reaches `Scenes.Drinks.Length`. That turns a hang into a clear failure. `System` is already imported, so the exception type needs no new using.

The drink panel needs care too. The first main scene has its panel switched by the explicit `play.SwitchPanels()` at the top of `Main`, which stays because it prints the "Play:" line. Every later main scene comes from `BuildMain`, which starts with `panel2` inactive. A player would press Play before choosing a drink. So the visit looks up "Play" and calls `SwitchPanels` only when `panel2.activeInHierarchy` is false. Calling it unconditionally would hide the panel again on the first visit.

Each visit also sets the device upright at its start. The session already sets it upright before the refresh reload, so this is mostly belt and braces. It does make every visit independent of how the previous one left `Input.acceleration`.

Inside the visit the session stays as it is: pour until `IsPoured`, stay upright until `Time.timeSinceLevelLoad > 7f`, turn the device over until the refresh button shows, refresh, reload, press Escape and count the ad objects. Their comments still hold, since every visit begins with a fresh load and the level clock restarts. The labels gain the drink's name, so "Pouring" becomes, for example, "Milk pouring" and "Refresh:" becomes "Milk refresh:". Otherwise three sessions of output could not be told apart.

For the closing comparison, `Play` now returns how many frames it ran. Its loop changes from a `for` starting at 1 to a counter that is incremented before each `Engine.Frame()`. The 40-frame print condition therefore sees the same numbers as before: frame 40 is still the fortieth frame run. When `done` already holds, no frame runs and 0 comes back. I fix the two comments on `Play` to say this.

The visit returns the frame counts of the pour and the tilt as a named tuple. `Main` collects one line per drink in a `List<string>`, which needs `System.Collections.Generic` added to the usings. The summary prints as the last line, after the link presses. The Upright count is left out because it only fills the time up to the 7-second mark, so it follows from the pour.

Under the present lines, a run enters exactly one drink scene. The Escape test of the ad script's singleton, the "ad objects" count, runs once. The pour comment in that session says the drink becomes poured about 264 frames after the scene starts, but that figure is never printed.

Under the new lines there are three visits. The first starts from wherever the demo presses and `ChangeDrink(1)` left the selector, and presses Next until Cola shows. The second starts on a rebuilt main scene whose image shows `sprites[0]`, Cola, so one Next reaches Milk. The third needs two presses for Juice. Each visit prints its own "chosen", three Play runs, "refresh" and "escape" lines, and the ad-object count is checked after each of three main-scene rebuilds rather than one.

The end of `Main` keeps its behaviour. After the last visit the program sits on a freshly built main scene with the drink panel hidden, just as after the single session today. So the final Escape still swaps the panels and prints "drink panel showing", followed by the banner and the two links. The list of ad types in `Ads` now grows with the interstitials from three refreshes and three Escapes instead of one of each. That is the expected consequence of playing more.

`ChangeDrink(1)` keeps its place in the selector demo so it is still exercised. Since it no longer leads into `OnDrinkPressed`, I print the sprite it leaves showing, in the same style as the press prints. That way its effect stays visible in the output.

A test of this program should pin down a few things. Each drink's "chosen" line must name the matching active scene. The summary must list Cola, Milk and Juice in that order. The escape ad-object count must stay at one after every visit. The pour and tilt counts should agree across the three drinks unless something really does depend on the scene name, and finding such a difference is exactly what this comparison is meant to expose.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part, building and wiring the scenes, and plays as a player would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Order matters: each name is both a scene key and, in BuildMain, the name of the sprite at
-    /// the same index, so index 0, Cola, is the drink shown first.
+    /// the same index, so index 0, Cola, is the drink shown first. Main also visits the drink
+    /// scenes in this order.
     /// </summary>
     public static readonly string[] Drinks = { "Cola", "Milk", "Juice" };
 
@@ -108,17 +110,19 @@
     /// </summary>
     static string Ads => $"scene {SceneManager.GetActiveScene().name}, ads shown [{string.Join(",", Shown)}]";
 
-    // Frames until done, printing every 40th.
-    static void Play(string step, OffsetScroller drink, Func<bool> done)
+    // Frames until done, printing every 40th, and returns how many frames it ran.
+    static int Play(string step, OffsetScroller drink, Func<bool> done)
     {
         AudioSource audio = drink.GetComponent<AudioSource>();
         // With three pieces named Ice, only the first one's gravity is printed.
         Rigidbody2D ice = Scenes.Find<Rigidbody2D>("Ice");
-        // done is checked before each frame, so nothing runs or prints if it already holds; it is
-        // checked again after the frame so the final state prints even when it falls between
-        // 40-frame steps.
-        for (int frame = 1; !done(); frame++)
-        {
+        // done is checked before each frame, so nothing runs or prints if it already holds and 0 is
+        // returned; it is checked again after the frame so the final state prints even when it
+        // falls between 40-frame steps.
+        int frame = 0;
+        while (!done())
+        {
+            frame++;
             Engine.Frame();
             if (frame % 40 == 0 || done())
             {
@@ -127,6 +131,70 @@
                     + $"refresh {drink.refreshButton.activeInHierarchy}, ice gravity {ice.gravityScale:0.000}");
             }
         }
+        return frame;
+    }
+
+    /// <summary>
+    /// One visit to a drink scene, played from the main scene as a player would: show the drink
+    /// panel, step the selector to the drink, pour it, tip it out, refresh once and go back with
+    /// Escape. Returns the frames the pour and the tilt took.
+    /// </summary>
+    static (int poured, int emptied) Visit(string name)
+    {
+        Input.acceleration = new Vector3(0f, -1f, 0f); // upright
+        // A main scene built again starts with the drink panel hidden, as the first one did.
+        PlayButtonScript play = Scenes.Find<PlayButtonScript>("Play");
+        if (!play.panel2.activeInHierarchy)
+        {
+            play.SwitchPanels();
+        }
+        DrinkSelector selector = Scenes.Find<DrinkSelector>("DrinkImage");
+        Image image = selector.GetComponent<Image>();
+        // Next wraps past the last drink, so fewer presses than there are drinks reach any of
+        // them; a drink Next never shows stops the run instead of pressing forever.
+        for (int presses = 0; image.sprite.name != name; presses++)
+        {
+            if (presses == Scenes.Drinks.Length)
+            {
+                throw new InvalidOperationException($"Next never showed {name}");
+            }
+            selector.OnNextPressed();
+        }
+        selector.OnDrinkPressed();
+        // The press asks for the scene load; as in Scenes.Load, the first frame performs it and
+        // the second starts the drink scene, so its objects can be looked up below.
+        Engine.Frame(2);
+        OffsetScroller drink = Scenes.Find<OffsetScroller>("Drink");
+        // The glass's box is the thin strip along the top of the screen, and the edge on the same
+        // object traces the screen's outline.
+        BoxCollider2D top = drink.glass.GetComponent<BoxCollider2D>();
+        Transform ice = Scenes.Find<Transform>("Ice");
+        Console.WriteLine($"{name} chosen: {Ads}, screen edge {string.Join(" ", top.GetComponent<EdgeCollider2D>().points.Select(p => $"{p.x},{p.y}"))}, "
+            + $"top strip {top.size.x}x{top.size.y} at y {top.offset.y}, ice at {ice.position.x},{ice.position.y},{ice.position.z} turned {ice.rotation.angle:0}");
+        // With the device upright the drink rises until IsPoured, about 264 frames after the scene
+        // starts.
+        int poured = Play($"{name} pouring", drink, () => drink.IsPoured);
+        // timeSinceLevelLoad restarts at 0 on each load and grows by 0.02 per frame, so this runs
+        // until about 350 frames after the load.
+        Play($"{name} upright", drink, () => Time.timeSinceLevelLoad > 7f);
+        // Turning the device over tilts the glass; the run goes on until the drink is empty and
+        // the refresh button shows.
+        Input.acceleration = new Vector3(0f, 1f, 0f);
+        int emptied = Play($"{name} tilted", drink, () => drink.refreshButton.activeInHierarchy);
+        // Refresh shows an interstitial at once and asks for the same drink scene to load again.
+        drink.refreshButton.GetComponent<RefreshLevel>().OnResreshLevel();
+        // Upright again before the reload, so the new drink scene does not start tilted.
+        Input.acceleration = new Vector3(0f, -1f, 0f);
+        Engine.Frame(2);
+        Console.WriteLine($"{name} refresh: {Ads}, drink y {Scenes.Find<Transform>("Drink").position.y:0.00}");
+        // The key counts only for the next frame, because Engine.Frame clears it after Update;
+        // from a drink scene it shows an interstitial and goes back to the main scene.
+        Input.keyDown = KeyCode.Escape;
+        Engine.Frame(2);
+        // Counts the objects holding the ad script after the main scene is built again, which
+        // shows whether a second copy stays.
+        Console.WriteLine($"{name} escape: {Ads}, ad objects {Engine.Objects.Count(o => o.GetComponent<AdvertismentScript>() != null)}");
+        return (poured, emptied);
     }
 
     public static void Main()
@@ -150,40 +218,15 @@
             Console.WriteLine($"{press.Method.Name}: {selector.GetComponent<Image>().sprite.name}");
         }
         selector.ChangeDrink(1);
-        selector.OnDrinkPressed();
-        // The press asks for the scene load; as in Scenes.Load, the first frame performs it and
-        // the second starts the drink scene, so its objects can be looked up below.
-        Engine.Frame(2);
-        OffsetScroller drink = Scenes.Find<OffsetScroller>("Drink");
-        // The glass's box is the thin strip along the top of the screen, and the edge on the same
-        // object traces the screen's outline.
-        BoxCollider2D top = drink.glass.GetComponent<BoxCollider2D>();
-        Transform ice = Scenes.Find<Transform>("Ice");
-        Console.WriteLine($"Drink chosen: {Ads}, screen edge {string.Join(" ", top.GetComponent<EdgeCollider2D>().points.Select(p => $"{p.x},{p.y}"))}, "
-            + $"top strip {top.size.x}x{top.size.y} at y {top.offset.y}, ice at {ice.position.x},{ice.position.y},{ice.position.z} turned {ice.rotation.angle:0}");
-        // With the device upright the drink rises until IsPoured, about 264 frames after the scene
-        // starts.
-        Play("Pouring", drink, () => drink.IsPoured);
-        // timeSinceLevelLoad restarts at 0 on each load and grows by 0.02 per frame, so this runs
-        // until about 350 frames after the load.
-        Play("Upright", drink, () => Time.timeSinceLevelLoad > 7f);
-        // Turning the device over tilts the glass; the run goes on until the drink is empty and
-        // the refresh button shows.
-        Input.acceleration = new Vector3(0f, 1f, 0f);
-        Play("Tilted", drink, () => drink.refreshButton.activeInHierarchy);
-        // Refresh shows an interstitial at once and asks for the same drink scene to load again.
-        drink.refreshButton.GetComponent<RefreshLevel>().OnResreshLevel();
-        // Upright again before the reload, so the new drink scene does not start tilted.
-        Input.acceleration = new Vector3(0f, -1f, 0f);
-        Engine.Frame(2);
-        Console.WriteLine($"Refresh: {Ads}, drink y {Scenes.Find<Transform>("Drink").position.y:0.00}");
-        // The key counts only for the next frame, because Engine.Frame clears it after Update;
-        // from a drink scene it shows an interstitial and goes back to the main scene.
-        Input.keyDown = KeyCode.Escape;
-        Engine.Frame(2);
-        // Counts the objects holding the ad script after the main scene is built again, which
-        // shows whether a second copy stays.
-        Console.WriteLine($"Escape: {Ads}, ad objects {Engine.Objects.Count(o => o.GetComponent<AdvertismentScript>() != null)}");
+        Console.WriteLine($"ChangeDrink(1): {selector.GetComponent<Image>().sprite.name}");
+        // Every drink scene is visited in turn, each ending back on a newly built main scene; the
+        // frame counts are kept so the drinks can be compared at the end.
+        List<string> summary = new List<string>();
+        foreach (string name in Scenes.Drinks)
+        {
+            (int poured, int emptied) = Visit(name);
+            summary.Add($"{name} poured in {poured} frames, emptied in {emptied}");
+        }
         // On the main scene the same key swaps the panels, so one frame is enough to see the drink
         // panel.
         Input.keyDown = KeyCode.Escape;
@@ -192,5 +235,6 @@
         // Each press opens its link through Application.OpenURL, which also prints it.
         Scenes.Find<OpenPrivacy>("Privacy").OnOpenPressed();
         Scenes.Find<OpenOtherGames>("OtherGames").OnOpenPressed();
+        Console.WriteLine($"Summary: {string.Join("; ", summary)}");
     }
 }
